The merged trimmer list is all or nothing. If one of the two trimmers is unavailable, the whole control is marked unavailable, even though the other trimmer still has items a user could choose from. Subclasses should be able to opt in to working with whichever trimmers are available. In that mode the availability and enabled state, the items and the selection come only from the available trimmers. With neither available, the control is unavailable and disabled, with no items and no selection. Subclasses that do not opt in must behave exactly as they do today.

Initialize runs both trimmers' own initialization and then joins their flags with a plain "and": IsAvailable needs Trimmer1.IsAvailable and Trimmer2.IsAvailable, and IsEnabled is built the same way. So a single missing trimmer decides the state of the whole object. A subclass whose second trimmer is optional on some equipment has no hook to say so. It would have to override Initialize and repeat its body, or correct the flags after the base call.

Correcting the flags alone would not be enough. The merge step adds Trimmer1.Items and Trimmer2.Items without looking at availability, so anything an unavailable trimmer still holds would land in a list now presented as usable. The selection step has the same blind spot: it reads Trimmer1.SelectedItem.Id first, whether or not Trimmer1 is available. If Trimmer1 is the missing one and has no selected item, which is probably a normal state for it, that read fails as soon as the merged list has an item to compare. State, items and selection therefore have to agree on which trimmers count.

That points to one answer used in three places. I add a protected virtual property, RequiresBothTrimmers, that returns true, and a protected method, GetContributingTrimmers, that returns both trimmers when the property is true and only the available ones when it is false. An overridable expression-bodied property suits a class meant to be subclassed, and it leaves the constructor signature alone, so existing subclasses keep compiling. The method is protected because the merge and selection steps are themselves virtual, and a subclass that replaces one of them should be able to respect the same choice.

I considered three separate checks, one per step, but they could drift apart and the rule would be written three times. I also considered always ignoring unavailable trimmers, with no option at all. That changes results for every existing subclass, and some of them probably rely on the pair being complete, so the strict rule remains the default.

The enabled flag needs a decision. One reading is that the object is enabled if any available trimmer is. But the merged list is a single control, and with both trimmers available and one disabled, that reading would let a user pick an item belonging to the disabled one. I keep the strict rule among the contributors: every contributing trimmer must be enabled. A pleasant consequence is that when both trimmers are available, the relaxed mode gives the same flags as the strict one, so the option matters only when something is missing.

Take Trimmer1 available and enabled with item A selected, and Trimmer2 unavailable and disabled but still holding item B. The present lines give IsAvailable false and IsEnabled false, with both A and B merged. With RequiresBothTrimmers overridden to false, the contributors are just Trimmer1, so both flags become true, the list holds only A, and A is selected. Without the override, the new lines still see two contributors, and the All calls give false and false, with A and B merged as now.

Now swap the roles: Trimmer1 is unavailable with a null SelectedItem, and Trimmer2 is available with B selected. Today the merged list contains B, the first comparison dereferences Trimmer1.SelectedItem, and a NullReferenceException follows. In the relaxed mode Trimmer1 is never consulted and B is selected. In the strict mode the exception remains, because I am not changing what the default does. An available trimmer without a selection fails in the same way under either mode, and that is a separate question.

The case with no contributors needs care twice. All returns true for an empty sequence, so without a count check the object would claim to be available and enabled precisely when both trimmers are gone. And a loop over no trimmers would never assign SelectedItem, so a selection from an earlier initialization could survive beside an empty list. The first gets an explicit Count test and the second an explicit null assignment with an early return.

In the selection loop I keep assigning SelectedItem on each attempt and testing it afterwards, rather than gathering the match in a local variable first. The setter probably raises change notifications, and today a miss on Trimmer1 writes null before Trimmer2 is tried. Keeping that order means the strict mode makes the same assignments as before. The comparison also stays inside the lambda, so an empty merged list still never touches a trimmer's selected item.

Tests should pin the default first: one unavailable trimmer gives an unavailable object with both item sets merged, and Trimmer1's selection beats Trimmer2's. With the override they should cover each trimmer missing in turn, both present with one disabled, and both missing after an earlier run that had a selection, expecting false flags, no items and a null SelectedItem. The contributors are worked out afresh at each step, so initializing again after a trimmer comes back should bring its items in. The class comment and the remarks on sorting and selection also need new wording, since they speak only of both trimmers.

@@ -1,9 +1,10 @@
 /*
  * Merges two trimmer-backed UI data objects into one sorted, selectable list. Subclasses must
  * assign Trimmer1 and Trimmer2 before Initialize or the event methods are called. Initialize
- * initializes both trimmers and marks this object available and enabled only when both are. It
- * then merges their items through the lazily resolved sorting service and picks the selection from
- * the merged list.
+ * initializes both trimmers and, by default, marks this object available and enabled only when
+ * both are. A subclass can override RequiresBothTrimmers to work with whichever trimmers are
+ * available. Initialize then merges the items of the contributing trimmers through the lazily
+ * resolved sorting service and picks the selection from the merged list.
  */
 using Prism;
 using System;
@@ -26,12 +27,36 @@
         protected TrimmerBasedHierarchicalUIData Trimmer1 { get; set; }
         protected TrimmerBasedHierarchicalUIData Trimmer2 { get; set; }
 
+        /// <summary>
+        /// Whether both trimmers must be available for this object to be available. When a subclass
+        /// returns false, an unavailable trimmer is left out and the other one is used alone.
+        /// </summary>
+        protected virtual bool RequiresBothTrimmers => true;
+
+        /// <summary>
+        /// Gets the trimmers that currently supply the state, items and selection, Trimmer1 first.
+        /// The result is empty only when RequiresBothTrimmers is false and neither is available.
+        /// </summary>
+        protected IReadOnlyList<TrimmerBasedHierarchicalUIData> GetContributingTrimmers()
+        {
+            var trimmers = new[] { Trimmer1, Trimmer2 };
+            if (RequiresBothTrimmers)
+            {
+                return trimmers;
+            }
+
+            return trimmers.Where(t => t.IsAvailable).ToArray();
+        }
+
         public virtual void Initialize()
         {
             Trimmer1.Initialize();
             Trimmer2.Initialize();
-            this.IsAvailable = Trimmer1.IsAvailable && Trimmer2.IsAvailable;
-            this.IsEnabled = Trimmer1.IsEnabled && Trimmer2.IsEnabled;
+            var trimmers = GetContributingTrimmers();
+            // All is true for an empty list, so the case without any contributing trimmer has to be
+            // ruled out separately.
+            this.IsAvailable = trimmers.Count > 0 && trimmers.All(t => t.IsAvailable);
+            this.IsEnabled = trimmers.Count > 0 && trimmers.All(t => t.IsEnabled);
             // Items must be filled before SetSelectedItem runs, because the selection is looked up
             // in Items.
             SetAndSortItems();
@@ -62,8 +87,10 @@
         protected virtual void SetAndSortItems()
         {
            var unsortedItems = new UICollection<UIDataItem>();
-           unsortedItems.AddRange(Trimmer1.Items);
-           unsortedItems.AddRange(Trimmer2.Items);
+           foreach (var trimmer in GetContributingTrimmers())
+           {
+               unsortedItems.AddRange(trimmer.Items);
+           }
            var sorted = GetSortedItems(unsortedItems);
            Items.Reset(sorted);
         }
@@ -71,7 +98,7 @@
         protected virtual UIDataItem[] GetSortedItems(UICollection<UIDataItem> unsortedItems)
         {
             // An empty list is returned without touching SortingService.Value, so the lazy sorting
-            // service is never created when neither trimmer has items.
+            // service is never created when no contributing trimmer has items.
             if (unsortedItems.Count == 0)
             {
                 return unsortedItems.ToArray();
@@ -84,12 +111,24 @@
 
         protected virtual void SetSelectedItem()
         {
-            // Trimmer1's selection wins and Trimmer2's is tried only when no merged item matches
-            // it; if neither matches, SelectedItem ends up null.
-            SelectedItem = Items.FirstOrDefault(c => c.Id == Trimmer1.SelectedItem.Id);
-            if (SelectedItem == null)
+            var trimmers = GetContributingTrimmers();
+            if (trimmers.Count == 0)
             {
-                SelectedItem = Items.FirstOrDefault(c => c.Id == Trimmer2.SelectedItem.Id);
+                // Nothing was merged, so a selection left from an earlier run must not survive.
+                SelectedItem = null;
+                return;
+            }
+
+            // The contributing trimmers are tried in order, Trimmer1 before Trimmer2. The next one
+            // is tried only when no merged item matches the selection of the one before it; if none
+            // matches, SelectedItem ends up null.
+            foreach (var trimmer in trimmers)
+            {
+                SelectedItem = Items.FirstOrDefault(c => c.Id == trimmer.SelectedItem.Id);
+                if (SelectedItem != null)
+                {
+                    break;
+                }
             }
         }
     }
